The bid count's click sound plays even when an arrow press does nothing. Pressing down at 0, or holding up at 50, keeps clicking while the number stays put. The click should only play when the count moves, so players can hear they have reached the limit.

Every step path starts with an unconditional `if (m_soundSelect != null) m_soundSelect.Play();`. This holds for both arrow presses and for both repeat branches of each arrow in Update. It then changes `m_value` and calls UpdateCount, which clamps the value back into 0..m_kMaxValue. The sound is therefore chosen before anyone knows whether the step will survive the clamp. The comment on the up branch already says that holding at 50 keeps playing the sound without changing the count. Down at 0 behaves the same way.

I want the sound to depend on whether the step can actually move the count. Since the sound plays before the change, the check is simple. A down step can move the count only if `m_value > 0`, and an up step only if `m_value < m_kMaxValue`. I add that condition to each of the six sound calls. I considered having UpdateCount report whether the value changed and playing the sound afterwards. That would mean reordering all six blocks, and UpdateDisplay also calls UpdateCount, where a changed flag would mean nothing. The guard on the existing line is smaller and keeps the order of the blocks as it is.

The hold state machine stays as it is. Holding at a limit still advances the timer and still moves state 1 to 2, only silently. Releasing and pressing the other arrow sounds as usual, because that step moves the count. Starting from the reset count of 0, pressing up sounds and shows 1. Pressing down next sounds again and shows 0. That is the sequence the existing checks use, and they still find the sound playing. The two Update comments need correcting: the up-branch comment currently promises the sound keeps playing at 50.

Examples: at 0, a down press today plays the sound and shows 0. With the change it is silent and still shows 0. Holding up at 50 today clicks every 0.1 s with the count fixed at 50. With the change it stays quiet. A test should check that a down press right after UpdateDisplay leaves the sound not playing. It should also check that an up press from 0 still plays it.

@@ -113,20 +113,21 @@
     void Update()
     {
         // Holding the down arrow steps once on the press, again after 1.0 s, when the state moves
-        // to 2, and then every 0.1 s until OnArrowRelease.
+        // to 2, and then every 0.1 s until OnArrowRelease. The sound plays only for steps that
+        // can still lower the count, so holding at 0 goes quiet.
         if (m_isPressingDown > 0)
         {
             m_currentTimer += Time.deltaTime;
             if (m_isPressingDown == 2 && m_currentTimer >= m_kWaitTimeTick)
             {
-                if (m_soundSelect != null) m_soundSelect.Play();
+                if (m_soundSelect != null && m_value > 0) m_soundSelect.Play();
                 m_value--;
                 m_currentTimer = 0.0f;
                 UpdateCount();
             }
             else if (m_isPressingDown == 1 && m_currentTimer >= m_kWaitTimeStart)
             {
-                if (m_soundSelect != null) m_soundSelect.Play();
+                if (m_soundSelect != null && m_value > 0) m_soundSelect.Play();
                 m_value--;
                 m_currentTimer = 0.0f;
                 UpdateCount();
@@ -135,20 +136,20 @@
         }
 
         // Mirrors the down branch with an increment; since UpdateCount clamps, holding at 50 keeps
-        // playing the sound without changing the count.
+        // repeating without changing the count, and the sound stays quiet there as well.
         if (m_isPressingUp > 0)
         {
             m_currentTimer += Time.deltaTime;
             if (m_isPressingUp == 2 && m_currentTimer >= m_kWaitTimeTick)
             {
-                if (m_soundSelect != null) m_soundSelect.Play();
+                if (m_soundSelect != null && m_value < m_kMaxValue) m_soundSelect.Play();
                 m_value++;
                 m_currentTimer = 0.0f;
                 UpdateCount();
             }
             else if (m_isPressingUp == 1 && m_currentTimer >= m_kWaitTimeStart)
             {
-                if (m_soundSelect != null) m_soundSelect.Play();
+                if (m_soundSelect != null && m_value < m_kMaxValue) m_soundSelect.Play();
                 m_value++;
                 m_currentTimer = 0.0f;
                 UpdateCount();
@@ -159,7 +160,7 @@
 
     public void OnUpArrowPress()
     {
-        if (m_soundSelect != null) m_soundSelect.Play();
+        if (m_soundSelect != null && m_value < m_kMaxValue) m_soundSelect.Play();
         m_value++; m_currentTimer = 0.0f;
         UpdateCount();
         // The press itself steps once here; Update only adds repeats while this state stays above
@@ -169,7 +170,7 @@
 
     public void OnDownArrowPress()
     {
-        if (m_soundSelect != null) m_soundSelect.Play();
+        if (m_soundSelect != null && m_value > 0) m_soundSelect.Play();
         m_value--; m_currentTimer = 0.0f;
         UpdateCount();
         m_isPressingDown = 1;
